The Properties palette row for the weld assembly right side works out which polyline it is dealing with in three separate methods: the enabled check, the value read and the value write. Each repeats the same cast, the same "AcDbPolyline" comparison and the same conversion to an ObjectId, and the two read methods also repeat the active document test. A correction to one copy can easily miss the others. Have each of these rules stated once in the class. Nothing the palette sees may change, including that writing a value does not require an active document.

Three methods here start from the same question: is the object the palette hands over a lightweight polyline, and if so, what is its ObjectId? IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData each answer it by casting pUnk to AcadEntity, comparing EntityName with "AcDbPolyline", casting again to AcadLWPolyline and building an ObjectId from ObjectID through an IntPtr. The two copies on the read side match word for word, and the one on the write side differs only in its local names, acadEnt and acadLWPoly.

Nothing is miscalculated today; the cost lies in upkeep. If the entity test or the id conversion ever has to change, three places must change together. Missing one would leave a row that is enabled for an entity whose value cannot be read, or a value that is displayed but cannot be written. The differing local names make this worse, because a text search for acadLWPolyline never finds the write-side copy.

The lookup becomes one private static method, TryGetPolylineId, which takes pUnk and returns the id through an out parameter, with the bool result saying whether the entity qualifies. That shape fits the file, since XDataRead is already called as a condition with an out argument. Each caller keeps its if block and the try inside it, so the code that handles the record stays where it is and only the condition in front of it changes.

The active document test needs separate care. The two read methods fetch MdiActiveDocument and return when it is null, while SetCurrentValueData goes straight from its null check on pUnk to the cast. Folding the test into the shared lookup would make the write silently do nothing without an active document, which is a change of behaviour. So the test gets its own small method, HasActiveDocument, which only the two readers call. The difference between reading and writing then shows up in one missing call, and I record it in a comment so nobody tidies it away.

I also consider going further, with one helper that returns the weld record itself. It is tempting because XDataRead follows the lookup in all three methods. But the casts sit before the try today, so a failed cast leaves the method as an exception, whereas a failure in XDataRead happens inside the try. A helper covering both steps would either move the casts under the catch or force every caller to tell the two failures apart again. Stopping at the id keeps that line exactly where it is.

For the same reason TryGetPolylineId catches nothing. An object that is not an AcadEntity still throws at the first cast, and a COM error from EntityName or ObjectID still passes through, because the call stands ahead of the try in every caller. The null checks on pUnk also stay with the callers, since they respond differently: GetCurrentValueData sets pVarData to null, while the write simply returns. The helper therefore expects a non-null pUnk, and its comment says so.

Take a circle, whose EntityName is "AcDbCircle", with a document active. Under the present lines IsPropertyEnabled has already set bEnabled to 0, the comparison with "AcDbPolyline" is false, the block is skipped and 0 goes back. Under the new lines TryGetPolylineId sets its out parameter to ObjectId.Null and returns false, the block is skipped and bEnabled is again 0. An old-style polyline named "AcDb2dPolyline" takes the same path, because the comparison stays exact.

Now take an entity whose EntityName is "AcDbPolyline" while MdiActiveDocument is null. Today IsPropertyEnabled returns with bEnabled at 0 before it touches the entity, GetCurrentValueData returns with pVarData as it was passed in, and SetCurrentValueData goes on to build the id and attempt the read. With the new lines HasActiveDocument returns false for the first two, which return at the same point, and the write never asks, so it still reaches XDataRead with the id made from ObjectID.

Little else has to move. The public methods keep their signatures, and both helpers are private and static, so they add nothing to what COM clients see through the interfaces. The using directives can stay as they are. The header comment describes how the row works, so it gains a sentence on the shared lookup and on the document test applying only to the read side. That is the one fact a later reader is most likely to get wrong.

A test would probably need a running host or stand-in COM objects. It should pin down that a non-polyline leaves bEnabled at 0 and pVarData untouched, that a null pUnk gives a null pVarData, and that an object which is not an AcadEntity still throws from all three methods. The most valuable case is the one without an active document, where both readers must return early and the write must still try to read the record, because a later merging of the two helpers would break exactly that.

@@ -3,7 +3,8 @@
  * dynamic property pattern as the other property classes. The row is enabled only for lightweight
  * polylines whose WeldAssemblyClass XData names one of two weld types. The current value is the
  * record's RightSide flag. A change reads the record, sets the flag, writes the record back and
- * regenerates the entity.
+ * regenerates the entity. All three steps find their polyline through one shared lookup; only the
+ * enabled check and the value read also require an active document.
  */
 using System;
 using Autodesk.AutoCAD.Windows.OPM;
@@ -44,14 +45,10 @@
          bEnabled = 0;
          if(pUnk == null)
             return;
-         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-         if(doc == null)
+         if(!HasActiveDocument())
             return;
-         AcadEntity acadEntity = (AcadEntity)pUnk;
-         if(acadEntity.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+         ObjectId acObjId;
+         if(TryGetPolylineId(pUnk, out acObjId)) {
             try {
                WeldAssemblyClass wa;
                if(XDataClass.XDataRead(acObjId, out wa)) {
@@ -75,14 +72,10 @@
       /// </summary>
       public void GetCurrentValueData(object pUnk, ref object pVarData) {
          if(pUnk == null) { pVarData = null; return; }
-         Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-         if(doc == null)
+         if(!HasActiveDocument())
             return;
-         AcadEntity acadEntity = (AcadEntity)pUnk;
-         if(acadEntity.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+         ObjectId acObjId;
+         if(TryGetPolylineId(pUnk, out acObjId)) {
             try {
                WeldAssemblyClass weldAssembly;
                if(XDataClass.XDataRead(acObjId, out weldAssembly)) {
@@ -93,11 +86,8 @@
       }
       public void SetCurrentValueData(object pUnk, object varData) {
          if(pUnk == null) return;
-         AcadEntity acadEnt = (AcadEntity)pUnk;
-         if(acadEnt.EntityName == "AcDbPolyline") {
-            AcadLWPolyline acadLWPoly = (AcadLWPolyline)acadEnt;
-            ObjectId acObjId;
-            acObjId = new ObjectId((IntPtr)acadLWPoly.ObjectID);
+         ObjectId acObjId;
+         if(TryGetPolylineId(pUnk, out acObjId)) {
             try {
                WeldAssemblyClass weldAssembly;
                if(XDataClass.XDataRead(acObjId, out weldAssembly)) {
@@ -112,5 +102,26 @@
       }
 
       public void Disconnect() { m_pSink = null; }
+
+      /// <summary>
+      /// Asked only by IsPropertyEnabled and GetCurrentValueData; SetCurrentValueData does not
+      /// require an active document.
+      /// </summary>
+      private static bool HasActiveDocument() {
+         return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null;
+      }
+      /// <summary>
+      /// Gives the id of the lightweight polyline behind pUnk, or returns false with ObjectId.Null
+      /// for any other entity. pUnk must not be null. A failed cast or COM call is not caught here.
+      /// </summary>
+      private static bool TryGetPolylineId(object pUnk, out ObjectId acObjId) {
+         acObjId = ObjectId.Null;
+         AcadEntity acadEntity = (AcadEntity)pUnk;
+         if(acadEntity.EntityName != "AcDbPolyline")
+            return false;
+         AcadLWPolyline acadLWPolyline = (AcadLWPolyline)acadEntity;
+         acObjId = new ObjectId((IntPtr)acadLWPolyline.ObjectID);
+         return true;
+      }
     }
 }
